In the goods brand dialog, ticking or unticking the "show disabled records" box reloads the grid at once, and any unsaved brand edits vanish without warning. When there are unsaved changes, ask the user whether to go on and lose them. If the user declines, keep the edits on screen and put the box back as it was. Without unsaved changes, switching should work as it does today.

The handler for the check box goes straight to EnableControls(false) and RefreshdgvGoodsBrandData(). Its own comment states the consequence: when data comes back, the grid binds to the new table, and pending edits in the old one are no longer shown. Nothing asks the user first, so one click on a box that looks like a harmless view filter can throw away a series of edits. The form can already tell that there is something to lose, because RefreshSaveBtnStatus passes the bound table to DataJudge.IsChange to decide whether btnSave is enabled.

I put a question in front of the reload, in a small method next to RefreshSaveBtnStatus that uses the same DataJudge.IsChange test. Offering to save at this point is the other obvious choice, but a save can fail for several reasons, and each failure would then need its own decision about the box and the reload. A plain Yes/No question about losing the edits is enough, because a user who answers No can still save afterwards and switch the box again. No is the default button, so pressing Enter by habit keeps the work.

Declining needs some care. By the time CheckedChanged runs, Checked already holds the new value, so returning early would leave the box contradicting the rows in the grid. I therefore flip Checked back, but that assignment raises CheckedChanged again, and the table still has its changes, so the user would get the same question a second time. Detaching the handler around the assignment prevents this, and attaching it again in a finally block keeps the box working even if the assignment throws. A boolean field could do the same job, but it would add form state for something that matters only within these few lines.

Suppose the box is unticked and the user has renamed a brand without saving. At present, ticking the box reloads immediately and, once data arrives, the new name is gone. With the question in place, No sets Checked from true back to false, the grid keeps its table, and the new name stays. Yes continues into the same reload as today. If nothing has been modified, the method returns true without showing a message, so the switch goes ahead directly. The method also returns true when the grid has no table at all, for instance after a failed first load, so the box can still be used to try loading again.

A test should cover the unchanged table, where no question appears, and both answers with a pending edit. For No, it should check that the edited row survives, that Checked has its earlier value and that the question appears only once; a later switch must still reload, which proves that the handler is attached again. Code that opens the form through FrmGoodsBrand.Instance() is unaffected. Any automated script that switches the box with edits pending will now meet a modal message box and has to answer it.

@@ -419,8 +419,24 @@
         {
             try
             {
+                if (!ConfirmDiscardChanges())
+                {
+                    // Puts the box back to match the rows still shown. The handler is detached
+                    // meanwhile, because setting Checked would raise this event again.
+                    chkDisplayDisabledData.CheckedChanged -= new EventHandler(this.chkDisplayDisabledData_CheckedChanged);
+                    try
+                    {
+                        chkDisplayDisabledData.Checked = !chkDisplayDisabledData.Checked;
+                    }
+                    finally
+                    {
+                        chkDisplayDisabledData.CheckedChanged += new EventHandler(this.chkDisplayDisabledData_CheckedChanged);
+                    }
+                    return;
+                }
                 // Reloads using the checkbox's new state. When data comes back, the grid binds to
-                // the new table and pending edits in the old one are no longer shown.
+                // the new table and pending edits in the old one, which the user has agreed to
+                // lose, are no longer shown.
                 EnableControls(false);
                 RefreshdgvGoodsBrandData();
                 EnableControls(true);
@@ -656,6 +672,23 @@
             btnSave.Enabled = DataJudge.IsChange((DataTable)dgvGoodsBrand.DataSource);
         }
 
+        /// <summary>
+        /// 有未保存的修改时，确认是否放弃
+        /// </summary>
+        /// <returns>没有修改或用户同意放弃时为 true；否则为 false。</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            // Without a bound table, for example after a failed load, there is nothing to lose.
+            DataTable brandTable = (DataTable)dgvGoodsBrand.DataSource;
+            if (brandTable == null || !DataJudge.IsChange(brandTable))
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter keeps the edits.
+            DialogResult result = MessageBox.Show("切换显示停用记录会丢失未保存的修改，是否继续？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
